Callers of the API helper can set the address and the context, but they cannot attach HTTP headers to a request. An endpoint behind a gateway that expects, say, a tenant or trace header is therefore out of reach. Let a helper instance carry optional headers that go out with every typed call, and leave requests unchanged when none are set.

The typed Post serializes the request and hands the transport three things: ApiUrl, requestJson and contentType. That call is the only place where headers could enter, and it supplies none. The caller has no way to ask for them either, because the instance has no setting for them and the WebApiRequest only offers fields such as Context, which is part of the JSON request and not of the HTTP envelope. The overload being called already takes an optional header collection as a fourth argument, so the missing piece is a way for the caller to fill it.

I prefer a property on the helper to another parameter on the typed method. The endpoint is configured per instance, and headers of this sort usually belong to the endpoint, not to a single method call. A property also leaves the existing signatures alone. The code that creates an ApiHelper and calls Post<WebApiResponse>(request) compiles as before and, since it never sets the property, sends no extra headers.

With RequestHeaders holding X-Trace = abc, the present lines have nowhere to put that value and the call goes out without it. Under the new lines the transport receives a collection containing X-Trace = abc. With RequestHeaders null or empty, the fourth argument is null, which is probably the same as leaving it out; the parameter's default is worth confirming. I pass a fresh copy on each call, because the transport helper may add entries of its own, and those should not pile up in the caller's collection from one call to the next.

Headers that the framework restricts, such as Content-Type, may be refused further down, depending on how the transport helper applies the collection. That still has to be checked, and contentType stays the way to state the body format. A test should pin down three things: a configured header reaches the transport, an unset or empty collection yields null, and two consecutive calls leave the caller's collection as it was.

@@ -43,6 +43,11 @@
         public HybridDictionary Context { get; set; }
 
         /// <summary>
+        /// 每次请求附加的HTTP请求头，为空时不附加
+        /// </summary>
+        public WebHeaderCollection RequestHeaders { get; set; }
+
+        /// <summary>
         /// WebApi请求(内容格式JSON)
         /// 需引用：Newtonsoft
         /// </summary>
@@ -148,9 +153,18 @@
             {
                 WebApiRequest request = this.ProcessPatameters(ApiType, Method, Parameters, Context);
                 string requestJson = request.ToJsonString();
+                // The transport gets its own copy of the headers, so nothing it adds for one call
+                // ends up in RequestHeaders and goes out again with the next.
+                WebHeaderCollection headers = null;
+                if (this.RequestHeaders != null && this.RequestHeaders.Count > 0)
+                {
+                    headers = new WebHeaderCollection();
+                    headers.Add(this.RequestHeaders);
+                }
+
                 // The protected Post does not throw on a transport or parse failure; it returns
                 // Success false with the exception message instead.
-                webApiResponse = this.Post(this.ApiUrl, requestJson, contentType);
+                webApiResponse = this.Post(this.ApiUrl, requestJson, contentType, headers);
                 if (webApiResponse.Success == true)
                 {
                     request.Context = webApiResponse.Context;
